On the ticket detail page, the captions and the values under the cashout row are laid out as two independent columns. If one caption or value wraps, or the regular and bold fonts differ in line height, everything below it slips. A maximum win can then end up beside the minimum win caption, which is a bad thing to misread on a betting ticket. Every caption should always sit level with its own value, whatever the text length or font. Order, texts, fonts, colours, the conditions that hide the minimum win and payout lines, and the cashout row's behaviour should stay as they are.

The lower part of the ticket page is meant to read as a small table: combinations, stake, minimum win, maximum win and payout, each with a number on the right. The present code does not build a table. It builds captionsPanel, a vertical StackLayout with five captions, and valuesPanel, another vertical StackLayout with five values, and puts them side by side in row 1 of summaryGrid. The only thing the grid aligns is the top of the two panels.

Below that top edge each stack positions its own children from their own measured heights. Nothing ties the third caption to the third value except the hope that the two labels above each of them add up to the same height. That holds while every text fits on one line and both fonts have the same line height. Captions use the "Regular" resource and values use "BoldFont", so even the second assumption rests on whatever fonts those keys hold.

The first assumption is the weaker one. Captions come from translation members, so their length probably varies by language, and each column gets only half the width less its padding. On a 360-unit-wide screen, with the grid's default column spacing of 6, each half is 177 units and the panel's side padding of 10 leaves 157 for the text. A long caption at a large system font size can plausibly exceed that and wrap.

A worked example shows why this matters. Suppose all five lines are visible, a line of text is 20 units high in both fonts, and the stake caption wraps to two lines. Measured from below the top padding, the captions start at 0, 20, 60, 80 and 100, while the values start at 0, 20, 40, 60 and 80. The value bound to Data.DobivkaMax starts at 60, exactly level with the MinDobivka caption, and Data.Isplata sits level with the MaxDobivka caption. The page looks perfectly tidy and is wrong. With one shared row per pair the row tops are 0, 20, 60, 80 and 100 for both sides, and the stake value is simply centred in its 40-unit row.

The smaller version of the fault needs no wrapping. If the regular font measured 17 units per line and the bold one 18, the fifth value would start 4 units lower than its caption. With shared rows each row takes the taller of the two, 18, and the difference never accumulates.

The structure I want is therefore a real grid with one auto-height row per pair. The code already hints at that: minWinValue carries Grid.SetColumn 1 and Grid.SetRow 3, although its parent is a StackLayout, where those attached values do nothing. They can go, because the row and column will now be assigned where they count.

I considered adding five rows directly to summaryGrid beneath the cashout row. The padding argues against it. Today the panels have 10 units at the sides and 5 above and below, while the cashout row has to run edge to edge. In a single grid I would have to put the 5 units on the first and last details row, and the last one, the payout, can be hidden, so its margin would disappear with it. A nested detailsGrid with Padding of 10, 5, 10, 5 keeps the spacing whichever rows show. I also considered fixed row heights or truncating to one line, but the first clips large text and the second hides part of a caption or an amount.

With a nested grid, summaryGrid needs only one column, so its two ColumnDefinitions go. The three cashout elements, cashoutLoadingPanel, cashoutErrorLabel and cashoutRow, each set a column span of 2, and those have to go as well. Leaving them would not be harmless: with no explicit columns the grid derives its column count from the children, so a span of 2 would bring an implicit second column back, and detailsGrid would be squeezed into the left half. All three remain in row 0, with their visibility bindings untouched.

Since every pair follows the same recipe, I prefer a small helper, AddDetailsRow, which takes the caption source, the value path and an optional visibility path. It uses the current number of RowDefinitions as the next row index, so the order of the calls is the order on screen and nobody maintains row numbers by hand. The caption source is typed as object because that is what the Binding constructor accepts, which keeps the binding with path "." and an explicit source exactly as it is now. The label factory, with its font keys and start and end options, is reused.

Visibility is the edge case to get right. IsMoreThenOneCombination is currently bound separately on the minimum win caption and value, and IsPayOutTextEnabled on the payout pair. The helper applies one path to both labels, so half a pair cannot be left behind. An auto-height row whose children are all invisible measures to zero, and RowSpacing is 0, so a hidden pair leaves no gap, just as a hidden child leaves none in a stack whose Spacing is 0. Both properties are still read from the inherited BindingContext, because the nested grid sits in the same tree.

Vertical placement inside a row needs a decision now that a label can be shorter than its row. I set VerticalTextAlignment to Center in CreateSummaryLabel, as the cashout title and value probably do as well. With both texts on one line in slightly different fonts they share a middle line, and beside a wrapped caption the value sits halfway down it. The label's vertical options stay at their default, so it fills the row and the centring takes effect.

There is one small visible side effect. The inner padding between the two panels disappears and only the default column spacing separates the columns, so on the same 360-unit screen each side gets 167 units instead of 157. Captions still begin 10 units from the left edge and values still end 10 units from the right. The extra room makes wrapping a little rarer, and I see no reason to add spacing just to take it back. Children are also added caption, value, caption, value, which probably gives a screen reader a more sensible order than all captions followed by all values.

For callers nothing changes. The bets list, the bets page and the user profile page push this page with a single object argument, and neither the constructors nor any binding path is involved. The comment at the top of the file does describe a two-column summary grid with a cashout row, so it has to be reworded to describe the new arrangement.

A test should lay out the page with a stake caption long enough to wrap and check that each caption and its value report the same row and the same top, with the minimum win value never level with another caption. It should repeat that with IsMoreThenOneCombination and IsPayOutTextEnabled both false, expecting three visible pairs and no gap between stake and maximum win. The cashout row should also be checked to span the full width and still respond to a tap. Text measurement differs by platform, so the wrapping case still has to be looked at on Android and iOS with an enlarged system font.

@@ -1,8 +1,9 @@
 /*
  * Builds the ticket detail page's visual tree in code: a title, a hidden no-network banner,
- * loading and empty states, a pull-to-refresh list of ticket pairs, and a two-column summary grid
- * with a tappable cashout row. Colors, fonts and styles come from application resources, and
- * content and visibility come from bindings on the BindingContext.
+ * loading and empty states, a pull-to-refresh list of ticket pairs, and a summary with a tappable
+ * cashout row above the ticket details, where each caption shares a grid row with its value.
+ * Colors, fonts and styles come from application resources, and content and visibility come from
+ * bindings on the BindingContext.
  */
 using HtmlAgilityPack;
 using Mobile.Controls;
@@ -127,7 +128,6 @@
                 Children = { cashoutIndicator, cashoutLoadingLabel }
             };
             Grid.SetRow(cashoutLoadingPanel, 0);
-            Grid.SetColumnSpan(cashoutLoadingPanel, 2);
             cashoutLoadingPanel.SetBinding(VisualElement.IsVisibleProperty, "CashoutActivity");
 
             var cashoutErrorLabel = new Label
@@ -141,7 +141,6 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(cashoutErrorLabel, 0);
-            Grid.SetColumnSpan(cashoutErrorLabel, 2);
             cashoutErrorLabel.SetBinding(Label.TextProperty, "CashoutErrorText");
             cashoutErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "CashoutErrorEnabledLabel");
 
@@ -176,7 +175,6 @@
                 Children = { cashoutTitleLabel, cashoutValueLabel }
             };
             Grid.SetRow(cashoutRow, 0);
-            Grid.SetColumnSpan(cashoutRow, 2);
             cashoutRow.SetBinding(VisualElement.IsVisibleProperty, "IsCashoutEnabled");
 
             var cashoutTap = new TapGestureRecognizer();
@@ -184,83 +182,43 @@
             cashoutTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TiketId");
             cashoutRow.GestureRecognizers.Add(cashoutTap);
 
-            var combinationsCaption = CreateSummaryLabel("Regular", LayoutOptions.Start);
-            combinationsCaption.SetBinding(Label.TextProperty, new Binding(".", source: Kombinacii));
-
-            var stakeCaption = CreateSummaryLabel("Regular", LayoutOptions.Start);
-            stakeCaption.SetBinding(Label.TextProperty, new Binding(".", source: StakeTrans));
-
-            var minWinCaption = CreateSummaryLabel("Regular", LayoutOptions.Start);
-            minWinCaption.SetBinding(VisualElement.IsVisibleProperty, "IsMoreThenOneCombination");
-            minWinCaption.SetBinding(Label.TextProperty, new Binding(".", source: MinDobivka));
-
-            var maxWinCaption = CreateSummaryLabel("Regular", LayoutOptions.Start);
-            maxWinCaption.SetBinding(Label.TextProperty, new Binding(".", source: MaxDobivka));
-
-            var payoutCaption = CreateSummaryLabel("Regular", LayoutOptions.Start);
-            payoutCaption.SetBinding(VisualElement.IsVisibleProperty, "IsPayOutTextEnabled");
-            payoutCaption.SetBinding(Label.TextProperty, new Binding(".", source: Isplata));
-
-            var captionsPanel = new StackLayout
+            // The padding sits on the grid rather than on its first and last rows, so it stays the
+            // same whichever rows are hidden.
+            var detailsGrid = new Grid
             {
                 Padding = new Thickness(10, 5, 10, 5),
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Children = { combinationsCaption, stakeCaption, minWinCaption, maxWinCaption, payoutCaption }
-            };
-            Grid.SetRow(captionsPanel, 1);
-            Grid.SetColumn(captionsPanel, 0);
-
-            var combinationsValue = CreateSummaryLabel("BoldFont", LayoutOptions.End);
-            combinationsValue.SetBinding(Label.TextProperty, "Data.Kombinacii");
-
-            var stakeValue = CreateSummaryLabel("BoldFont", LayoutOptions.End);
-            stakeValue.SetBinding(Label.TextProperty, "Data.Uplata");
-
-            var minWinValue = CreateSummaryLabel("BoldFont", LayoutOptions.End);
-            minWinValue.SetBinding(VisualElement.IsVisibleProperty, "IsMoreThenOneCombination");
-            Grid.SetColumn(minWinValue, 1);
-            Grid.SetRow(minWinValue, 3);
-            minWinValue.SetBinding(Label.TextProperty, "Data.DobivkaMin");
-
-            var maxWinValue = CreateSummaryLabel("BoldFont", LayoutOptions.End);
-            maxWinValue.SetBinding(Label.TextProperty, "Data.DobivkaMax");
-
-            var payoutValue = CreateSummaryLabel("BoldFont", LayoutOptions.End);
-            payoutValue.SetBinding(VisualElement.IsVisibleProperty, "IsPayOutTextEnabled");
-            payoutValue.SetBinding(Label.TextProperty, "Data.Isplata");
-
-            var valuesPanel = new StackLayout
-            {
-                Padding = new Thickness(10, 5, 10, 5),
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Children = { combinationsValue, stakeValue, minWinValue, maxWinValue, payoutValue }
-            };
-            Grid.SetRow(valuesPanel, 1);
-            Grid.SetColumn(valuesPanel, 1);
-
-            var summaryGrid = new Grid
-            {
+                Margin = new Thickness(0),
                 RowSpacing = 0,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) }
                 }
             };
+            Grid.SetRow(detailsGrid, 1);
+
+            // Rows appear in the order in which they are added here.
+            AddDetailsRow(detailsGrid, Kombinacii, "Data.Kombinacii");
+            AddDetailsRow(detailsGrid, StakeTrans, "Data.Uplata");
+            AddDetailsRow(detailsGrid, MinDobivka, "Data.DobivkaMin", "IsMoreThenOneCombination");
+            AddDetailsRow(detailsGrid, MaxDobivka, "Data.DobivkaMax");
+            AddDetailsRow(detailsGrid, Isplata, "Data.Isplata", "IsPayOutTextEnabled");
+
+            var summaryGrid = new Grid
+            {
+                RowSpacing = 0,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             summaryGrid.Children.Add(cashoutLoadingPanel);
             summaryGrid.Children.Add(cashoutErrorLabel);
             summaryGrid.Children.Add(cashoutRow);
-            summaryGrid.Children.Add(captionsPanel);
-            summaryGrid.Children.Add(valuesPanel);
+            summaryGrid.Children.Add(detailsGrid);
 
             var summaryPanel = new StackLayout
             {
@@ -292,6 +250,8 @@
             var label = new Label
             {
                 FontSize = 14,
+                // Keeps a caption and its value level when one of them is taller than the other.
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = horizontalOptions
             };
             SetResource(label, Label.TextColorProperty, "Primary");
@@ -300,6 +260,43 @@
             return label;
         }
 
+        /// <summary>
+        /// Appends one caption and its value as the next row of the details grid. Both labels share
+        /// the row, so a wrapped text moves the rows below it as a whole.
+        /// </summary>
+        /// <param name="detailsGrid">Two-column grid that receives the row.</param>
+        /// <param name="captionSource">Object shown as the caption.</param>
+        /// <param name="valuePath">Binding path of the value on the BindingContext.</param>
+        /// <param name="visibilityPath">
+        /// Binding path that shows or hides the whole row; null keeps the row always visible.
+        /// </param>
+        private static void AddDetailsRow(Grid detailsGrid, object captionSource, string valuePath, string visibilityPath = null)
+        {
+            var row = detailsGrid.RowDefinitions.Count;
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = CreateSummaryLabel("Regular", LayoutOptions.Start);
+            captionLabel.SetBinding(Label.TextProperty, new Binding(".", source: captionSource));
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+
+            var valueLabel = CreateSummaryLabel("BoldFont", LayoutOptions.End);
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+
+            if (visibilityPath != null)
+            {
+                // An auto-height row with no visible child takes no space, so hiding both labels
+                // is enough to close the gap.
+                captionLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                valueLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+
+            detailsGrid.Children.Add(captionLabel);
+            detailsGrid.Children.Add(valueLabel);
+        }
+
         private static void SetResource(BindableObject target, BindableProperty property, string key)
         {
             // Copies the resource value once rather than linking it dynamically, so later changes
